The configuration steps in the hardware wizard follow whatever order the enabled plugins happen to be enumerated in, and a plugin has no say in it. A plugin whose settings make sense only before or after another's cannot ask for that position. Let a plugin optionally state where its configuration step belongs among the others. Plugins that state nothing must keep the order they have today.

The loop over `PlatformServices.UiEnabledPlugins` casts each entry to `IMugenUIPlugin` and handles it in enumeration order. Per the comment above it, every plugin appends exactly one step, so enumeration order is the order in which the user meets the configuration pages. Nothing here lets a plugin influence that. The sequence is probably decided by how plugins are discovered, which is no sound basis for a wizard where one device's settings may logically precede another's.

I want the preference to come from the plugin, since only its author knows where its page fits. Adding a member to `IMugenUIPlugin` would force every existing implementation to change, so I prefer a small separate interface, `IConfigurationStepOrder`, that a plugin may implement alongside it. A hard-coded list of plugin names in the tab module would be worse still, because the module otherwise treats plugins uniformly. The interface has to be public so plugins can implement it. Whether every plugin project already references this assembly still has to be checked; if one does not, it simply keeps the default.

The value is a signed integer with 0 standing for "no preference". That lets a plugin move ahead of the silent majority with a negative number or behind it with a positive one, without others having to opt in. Take two plugins enumerated as A, then B. If A states 10 and B states nothing, today's loop handles A, B; with the ordering the keys are 10 and 0, so it handles B, A. If A is silent and B states -5, the result is again B, A. If neither states anything, both keys are 0 and the order stays A, B, because `OrderBy` is a stable sort. The same stability settles ties between plugins that state equal values.

Sorting happens after the cast, so a plugin that does not implement `IMugenUIPlugin` still causes an `InvalidCastException`. One subtle difference is that `OrderBy` reads the whole sequence before yielding anything, so that exception now surfaces before the loop body has run for any plugin, rather than partway through. I consider that harmless. The loop body itself also runs in the sorted order, so whatever it does per plugin follows the stated preference, not only the position of the page. The number of steps is unaffected, and the existing comment about plugin count plus two stays correct.

A test should pin down three things: silent plugins keep their enumeration order, a negative value moves a plugin ahead of silent ones and a positive value moves it behind, and equal values leave the enumeration order alone. The key lookup lives in its own small static method, `GetConfigurationStepOrder`, which keeps the default in one place and the loop readable.

@@ -95,7 +95,9 @@
             // Cast throws if any enabled plugin does not implement IMugenUIPlugin. Each plugin
             // appends exactly one step, so the flow has plugin count plus two entries; with two
             // plugins it has four.
-            PlatformServices.UiEnabledPlugins.Cast<IMugenUIPlugin>().ForEach(p =>
+            // OrderBy is a stable sort, so plugins with equal order values, including all those
+            // that state none, stay in the order in which they are enumerated.
+            PlatformServices.UiEnabledPlugins.Cast<IMugenUIPlugin>().OrderBy(GetConfigurationStepOrder).ForEach(p =>
             {
                 // Because HardwareState is a container singleton, this resolves the same instance
                 // held in _hardwareState.
@@ -129,7 +131,30 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the order a plugin states for its configuration step, or 0 if it states none.
+        /// </summary>
+        private static int GetConfigurationStepOrder(IMugenUIPlugin plugin)
+        {
+            var stepOrder = plugin as IConfigurationStepOrder;
+            return stepOrder?.ConfigurationStepOrder ?? 0;
+        }
 	}
+
+    /// <summary>
+    /// Optional interface for a UI plugin that needs its configuration step at a certain place
+    /// among the configuration steps of the hardware wizard.
+    /// </summary>
+    public interface IConfigurationStepOrder
+    {
+        /// <summary>
+        /// Steps are sorted by this value, lowest first. Plugins that do not implement this
+        /// interface count as 0, so a negative value places the step before theirs and a positive
+        /// value places it after theirs.
+        /// </summary>
+        int ConfigurationStepOrder { get; }
+    }
 
     /// <summary>
     /// Handles dashboard launches for devices by sending the state machine into the hardware flow.
